When the account behind an assignment has been deleted, the overview tree shows that assignment with an empty gap after "Kto:". Pressing the check button still gives the owning Mandant a green check, so the group looks fully set up although no usable account exists.

The check should treat an assignment without an account as missing and show the warning icon on the Mandant. The affected assignment row should read "kein Konto" in place of the gap, and during a check it should carry the warning icon too, so the user can find what needs repair. Assignments with a valid account keep their text.

The problem comes from two pieces of this control that disagree about what an assignment without an account means. While loading, an assignment whose `Verrechnungskonto` is marked `Geloescht` has that property set to null, but the assignment itself stays in the list. Later, `CompletedVerrechnungskonten` decides whether a Mandant is complete by looking only at `MandantId`. The emptied assignment still carries its `MandantId`, so it counts as a full match.

Take a Hauptbetrieb H with one Unterbetrieb A, where H has a single assignment to A and the account of that assignment is deleted. Under the present condition, `FindAll` on H's list returns one entry for A, `Count` is 1, the method does not return false, and H gets `Properties.Resources.CheckedGreen`. If the predicate also requires `Verrechnungskonto != null`, `FindAll` returns no entry, `Count` is 0, the method returns false, and H gets `Properties.Resources.Warning`. That is the answer the user needs from a check of the accounts.

The row text has the matching weakness. Both loops in `GridDraw` format `"  Kto: {0} ({1})"` with `zuordnung.Verrechnungskonto` as the first argument, and `string.Format` turns a null argument into an empty string. For the assignment above, with a Mandant whose text is A, the row reads `"  Kto:  (A)"`, which looks like a display fault rather than a missing account. With a fallback text it reads `"  Kto: kein Konto (A)"`, and an assignment with a valid account is formatted exactly as before.

One alternative is to drop assignments with deleted accounts from the list during loading. The completeness test would then work unchanged, but the row would vanish from the tree. The user could no longer see or select the stale assignment, and whatever else receives the list would get fewer entries, probably including the edit dialog. I prefer to keep the assignment in the list and make the drawing and the check read its state correctly.

Another alternative is to leave `Verrechnungskonto` filled and test `Geloescht` in the check. That would show a deleted account in the tree as if it were usable, and it would miss an assignment whose account could not be loaded at all. The null test covers both situations, because the loading code itself already allows for a null account before it reads `Geloescht`. So I leave the loading as it is, and only its comment about the row showing no account needs new wording.

A corrected icon on the Mandant row alone still leaves the user searching when that Mandant has many assignments. During a check I therefore also want the warning icon on each assignment row without an account. The plain redraw passes false for `checkVerrechnungskonten`, so the icon must depend on that parameter, just as the Mandant icons do. The text "kein Konto" does not depend on it, since the empty gap is misleading at any time.

The two loops that build assignment rows differ only in the tree level, which is 1 under the Hauptbetrieb and 2 under an Unterbetrieb. Writing the fallback text and the icon condition into both would double the logic and invite the two to drift apart. I move the row creation into one private method, `AddZuordnungRow`, which takes the assignment, the level and the check flag. It still stores the assignment as `UserData` and marks the row as a node, so selecting an assignment row should work as it does today. The fallback needs a cast of the account to `object` before the `??` operator, because the account and the string have no common type. The cast also means `string.Format` receives the same object as before for a valid account.

There are some edge cases to get right. If a Mandant has two assignments to the same target, one with a deleted account and one with a valid one, the valid one satisfies the predicate and the Mandant keeps its green check. The stale row still gets its own warning icon, which I find correct, because the group is usable but has something to clean up. A list that holds only the Mandant itself still gives true, since the loop skips equal ids. A Mandant with no assignment at all to another member gets the warning as before, without any marked assignment row, because there is no row to mark.

Outside the control little should move. `EditMandantControl` holds this control as a field, and no public or internal member changes its signature or meaning. The comment on the green check and the summary of `CompletedVerrechnungskonten` both speak of assignments alone, so they have to say that an account is required.

A test should pin down the completeness rule with four lists for H and A: a valid account gives true, a null account gives false, one null and one valid account for A give true, and an empty list gives false. On the grid it should confirm that a null account yields `"  Kto: kein Konto (A)"` at level 1 under the Hauptbetrieb and at level 2 under an Unterbetrieb. It should also confirm that the icon on that row appears only when `GridDraw` receives true, and that a row with a valid account never carries one.

@@ -280,8 +280,8 @@
         if (checkVerrechnungskonten)
         {
           row.ImageAndText = true;
-          // Green check when the Hauptbetrieb has assignments to every other Mandant of the group,
-          // warning icon otherwise.
+          // Green check when the Hauptbetrieb has assignments with an existing account to every
+          // other Mandant of the group, warning icon otherwise.
           this.betriebeGrid.SetCellImage(row.Index, this._colText, this.CompletedVerrechnungskonten(this._hauptbetrieb, this.VerrechnungsMandanten) ? Properties.Resources.CheckedGreen : Properties.Resources.Warning);
         }
 
@@ -289,11 +289,7 @@
         {
           foreach (VerrechnungskontoZuordnung zuordnung in this._hauptbetrieb.Verrechnungskonten)
           {
-            Row childRow = this.betriebeGrid.AddItem(string.Empty);
-            childRow.UserData = zuordnung;
-            childRow.IsNode = true;
-            childRow.Node.Level = 1;
-            childRow[this._colText] = string.Format("  Kto: {0} ({1})", zuordnung.Verrechnungskonto, zuordnung.Mandant);
+            this.AddZuordnungRow(zuordnung, 1, checkVerrechnungskonten);
           }
         }
 
@@ -315,16 +311,33 @@
 
           foreach (VerrechnungskontoZuordnung zuordnung in verrechnungsMandant.Verrechnungskonten)
           {
-            Row childRow = this.betriebeGrid.AddItem(string.Empty);
-            childRow.UserData = zuordnung;
-            childRow.IsNode = true;
-            childRow.Node.Level = 2;
-            childRow[this._colText] = string.Format("  Kto: {0} ({1})", zuordnung.Verrechnungskonto, zuordnung.Mandant);
+            this.AddZuordnungRow(zuordnung, 2, checkVerrechnungskonten);
           }
         }
       }
 
       this.betriebeGrid.Redraw = true;
+    }
+
+    /// <summary>
+    /// Adds the row of one assignment at the end of the grid, so it belongs to the Mandant row
+    /// drawn last. Example: an assignment to A whose account was deleted reads
+    /// "Kto: kein Konto (A)" and carries the warning icon during a check.
+    /// </summary>
+    private void AddZuordnungRow(VerrechnungskontoZuordnung zuordnung, int level, bool checkVerrechnungskonten)
+    {
+      Row row = this.betriebeGrid.AddItem(string.Empty);
+      row.UserData = zuordnung;
+      row.IsNode = true;
+      row.Node.Level = level;
+      row[this._colText] = string.Format("  Kto: {0} ({1})", (object)zuordnung.Verrechnungskonto ?? "kein Konto", zuordnung.Mandant);
+
+      // Marks the assignment itself, so the user sees which one keeps its Mandant incomplete.
+      if (checkVerrechnungskonten && zuordnung.Verrechnungskonto == null)
+      {
+        row.ImageAndText = true;
+        this.betriebeGrid.SetCellImage(row.Index, this._colText, Properties.Resources.Warning);
+      }
     }
 
     /// <summary>
@@ -346,7 +359,8 @@
           zuordnungManager.LoadMandant(zuordnung, false);
           if (zuordnung.Verrechnungskonto != null && zuordnung.Verrechnungskonto.Geloescht)
           {
-            // A deleted account is dropped from the assignment so the row shows no account for it.
+            // A deleted account is dropped from the assignment, but the assignment stays listed:
+            // its row reads "kein Konto" and the check counts it as missing.
             zuordnung.Verrechnungskonto = null;
           }
         }
@@ -540,7 +554,8 @@
     }
 
     /// <summary>
-    /// True when vMandant has at least one assignment pointing to each other Mandant of the list.
+    /// True when vMandant has at least one assignment with an existing account pointing to each
+    /// other Mandant of the list. An assignment whose account is missing or deleted does not count.
     /// Example: Hauptbetrieb H with A and B, H assigned only to A: B finds no match, so false. A
     /// list holding only vMandant gives true.
     /// </summary>
@@ -550,7 +565,8 @@
       {
         if (vMandant.Mandant.Id != vm.Mandant.Id)
         {
-          if (vMandant.Verrechnungskonten.FindAll(vz => vz.MandantId == vm.Mandant.Id).Count == 0)
+          // Deleted accounts were set to null on loading, so the null test covers them as well.
+          if (vMandant.Verrechnungskonten.FindAll(vz => vz.MandantId == vm.Mandant.Id && vz.Verrechnungskonto != null).Count == 0)
           {
             return false;
           }
